The library block in the town plan mixes the library sets with the support pieces laid around them: rails, path segments, gardens and platforms. Code holding a building index can learn that it falls in the block, but not which sort of support piece it is, short of picking the model name apart. I want the plan to answer that for any index, to say plainly whether a placement is a support piece, and to give the run of indices each sort occupies. Placements, their order and the existing checks must stay as they are.

The library block is a contiguous stretch of the building list, and the check I find for it, IsLibrary25Placement, is a half-open comparison: an index belongs when it is at least _library25First and below _library25First plus _library25Count. That is a good answer to "is this ours", and it is where the answers stop for the support pieces. The header speaks of two IsLibrary25 predicates, and the other one probably singles out the sets at the front of the block. Nothing in that pair tells a rail from a garden.

The support pieces really are different things. The rails sit at 40.704, the first path segments at 40.654, the gardens at 40.604, and the platforms start at 40.604 too. A caller that wants to treat walkable segments one way and planted beds another has only the model string to go by, with prefixes such as library25-scenery-path and library25-scenery-garden. That ties every such caller to a naming habit that nothing enforces.

The level is no substitute for the name. A garden and the first platform share 40.604, so the level cannot separate them. The last quay ramp segments are paths by name, yet they sit at 34.604, well below the 40.654 that the other path segments near the top of that section use. Any rule based on height therefore fails in both directions: it merges two kinds and splits a third.

What the code does have is order. AddLibrary25Scenery lays the pieces out kind by kind, rails first, then paths, then gardens, then platforms, and its own summary says the written order fixes their indices inside the block. The information is already there at the moment the list is built; it is simply thrown away. If I note the list count at the start of each run, the kind of any index follows from a few integer comparisons.

That is the same technique the block already uses for its own bounds, which is the main reason I prefer it to matching on the model prefix inside the plan. A prefix match would work today, but it would move the string dependency rather than end it, and a piece with a slightly different name would quietly lose its kind. Adding a kind property to Building is the other candidate, but that type serves the whole town, and a notion that only matters to this block does not belong on it.

So I want four private start indices, a public enum with None, Rail, Path, Garden and Platform, and three lookups. Library25SceneryKindOf answers for one index, IsLibrary25SceneryPlacement is the yes-or-no form of it, and Library25SceneryRange gives the first index and the count for one kind. The range speaks in indices because that is how placements are referred to elsewhere: the driven vehicles, for instance, look up Buildings by a stored building index.

An example makes the difference concrete. Suppose the block starts at 1000 and holds 25 sets ahead of the support pieces. Index 1026 is then the second rail. Under the present code IsLibrary25Placement(1026) is true, and that is all it says. With the new lookups Library25SceneryKindOf(1026) gives Rail, IsLibrary25SceneryPlacement(1026) gives true, and Library25SceneryRange for Rail gives (1025, 3), since the section adds three rails and the paths begin at 1028.

The neighbouring index on the other side matters just as much. Index 1024 is the last set in that example. IsLibrary25Placement(1024) is true today and stays true, because I do not touch that comparison. The kind lookup returns None for it, since 1024 lies below the recorded rail start. I measure that start from the list count at the top of AddLibrary25Scenery instead of adding a set count to the block start, so it stays right even if the number of sets changes.

Indices outside the block also get None. The kind lookup asks IsLibrary25Placement first, so a negative index or one past the last platform never reaches the later comparisons. For the range, None and any undefined enum value give (0, 0), an empty run, so a caller that loops over the result does nothing. I think that suits a lookup better than an exception, because None is a legitimate answer from the companion method and may well be passed straight back in.

Build order needs some care. The header states that the existing predicates read their fields only after touching Buildings, so that the list exists first. The new lookups must keep that promise. The kind lookup inherits it through IsLibrary25Placement, provided that call comes before any comparison with the new fields, and in a short-circuiting condition it does. The range lookup has no such call, so it touches Buildings itself as its first statement.

There is a quieter trap in the fields themselves. The class is partial, and C# does not define the order in which static initializers run across the files of a partial class. If the list is built by such an initializer elsewhere, a field declared here with an explicit starting value could be reset after the recording has taken place. I therefore declare the four fields without initializers and say why in a comment, because somebody tidying up could easily add a harmless-looking zero.

The scheme rests on each kind staying together. A garden slipped in among the paths would be reported as a path, and a piece appended after the platforms would count as a platform, because the platform run ends where the block ends. I accept that, since the section is already grouped this way, but the constraint has to be written down: in the summary of AddLibrary25Scenery and again at the platforms. The comments that mention only two predicates also need rewording, as more members now depend on the recorded bounds.

Existing callers should notice nothing. No placement moves, no level changes, and recording a count does not alter the list, so stored indices keep pointing at the same buildings. The only visible difference is the additional public surface. The cost is small as well: four integer assignments while building, and a handful of comparisons per lookup, with no strings examined.

A test should walk every index of Buildings and compare the kind with the model prefix, which is exactly the check callers should no longer need to write but which makes a good independent witness here. It should also confirm that the four ranges are adjacent, that the last one ends where IsLibrary25Placement turns false, and that each index in a range reports that range's kind. Finally, it should pin the edges: the last set and the indices just outside the block give None, the final quay ramp segment is a Path despite its height, and None yields an empty range. Calling the range lookup before anything else has read Buildings is worth a case of its own if the test setup allows it.

@@ -3,14 +3,33 @@
  * Earth by it. It also appends literal placements for the living district and the library sets to
  * a building list supplied by the caller, and builds mini-story definitions. AddLibrary25Buildings
  * records where its block starts and how long it is in the static fields _library25First and
- * _library25Count. The two IsLibrary25 predicates read those fields only after touching Buildings,
- * so the list has been built first. Story totals its steps' durations to give each definition its
- * length, and StoryStep fills in defaults for the common step shape.
+ * _library25Count, and AddLibrary25Scenery records where each kind of support piece starts inside
+ * that block. The IsLibrary25 predicates and the scenery lookups read those fields only after
+ * touching Buildings, so the list has been built first. Story totals its steps' durations to give
+ * each definition its length, and StoryStep fills in defaults for the common step shape.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValteTor.Core;
+
+/// <summary>
+/// The kinds of support piece that surround the library sets. After None, they are declared in the
+/// order in which their pieces are added to the building list.
+/// </summary>
+public enum Library25SceneryKind
+{
+    /// <summary>Not a support piece: a library set, or a placement outside the block.</summary>
+    None,
+    /// <summary>A length of rail under or beside the train sets.</summary>
+    Rail,
+    /// <summary>One segment of a walk, the lower quay ramp included.</summary>
+    Path,
+    /// <summary>A garden beside the sets and walks.</summary>
+    Garden,
+    /// <summary>A platform named after the set it lies near.</summary>
+    Platform,
+}
 
 public static partial class BrickRealTownPlan
 {
@@ -219,9 +238,71 @@
         return building >= _library25First && building < _library25First + _library25Count;
     }
 
-    /// <summary>
-    /// Adds sets and then scenery as one contiguous block and records its bounds. Both predicates
-    /// depend on nothing being inserted between these adds.
+    // List index at which each kind of support piece starts, recorded by AddLibrary25Scenery. They
+    // have no initializers on purpose: the order of static initializers across the files of a
+    // partial class is undefined, so one here could run after the build and wipe the values.
+    private static int _library25RailFirst;
+    private static int _library25PathFirst;
+    private static int _library25GardenFirst;
+    private static int _library25PlatformFirst;
+
+    /// <summary>
+    /// Whether <paramref name="building"/> indexes a support piece of the library block. Sets and
+    /// placements outside the block return false.
+    /// </summary>
+    public static bool IsLibrary25SceneryPlacement(int building) =>
+        Library25SceneryKindOf(building) != Library25SceneryKind.None;
+
+    /// <summary>
+    /// The kind of support piece at <paramref name="building"/>, taken from build order and not
+    /// from the model name. If the block starts at 1000 with 25 sets, indices 1000 to 1024 give
+    /// None, 1025 to 1027 Rail, and 1028 is the first Path.
+    /// </summary>
+    public static Library25SceneryKind Library25SceneryKindOf(int building)
+    {
+        // IsLibrary25Placement comes first because it also forces the build, so the starts
+        // compared below have been recorded by then.
+        if (!IsLibrary25Placement(building) || building < _library25RailFirst)
+        {
+            return Library25SceneryKind.None;
+        }
+        // The runs are adjacent, so the first start above the index settles the kind.
+        if (building < _library25PathFirst)
+        {
+            return Library25SceneryKind.Rail;
+        }
+        if (building < _library25GardenFirst)
+        {
+            return Library25SceneryKind.Path;
+        }
+        return building < _library25PlatformFirst
+            ? Library25SceneryKind.Garden
+            : Library25SceneryKind.Platform;
+    }
+
+    /// <summary>
+    /// First index and number of placements of one kind, for walking its pieces in build order.
+    /// None has no run of its own and gives an empty range.
+    /// </summary>
+    public static (int First, int Count) Library25SceneryRange(Library25SceneryKind kind)
+    {
+        _ = Buildings; // Force the build before trusting the recorded starts.
+        // Each run ends where the next one starts. The platforms come last, so theirs ends with
+        // the whole block.
+        var end = _library25First + _library25Count;
+        return kind switch
+        {
+            Library25SceneryKind.Rail => (_library25RailFirst, _library25PathFirst - _library25RailFirst),
+            Library25SceneryKind.Path => (_library25PathFirst, _library25GardenFirst - _library25PathFirst),
+            Library25SceneryKind.Garden => (_library25GardenFirst, _library25PlatformFirst - _library25GardenFirst),
+            Library25SceneryKind.Platform => (_library25PlatformFirst, end - _library25PlatformFirst),
+            _ => (0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Adds sets and then scenery as one contiguous block and records its bounds. The IsLibrary25
+    /// predicates and the scenery lookups depend on nothing being inserted between these adds.
     /// </summary>
     private static void AddLibrary25Buildings(List<Building> buildings)
     {
@@ -272,10 +353,13 @@
     /// <summary>
     /// Support pieces for the library sets: three rails, path segments, gardens, and four platforms
     /// named after set ids. All use the fourth constructor argument 0 and are added in the written
-    /// order, which fixes their indices inside the block.
+    /// order, which fixes their indices inside the block. The start of each kind is recorded when
+    /// it is reached, so all pieces of one kind must stay together.
     /// </summary>
     private static void AddLibrary25Scenery(List<Building> buildings)
     {
+        // Measured here, so it is the index just past the last set whatever the number of sets.
+        _library25RailFirst = buildings.Count;
         // Placed at (500, -309), within about 0.72 in Z of set 10194 at (500, -309.7155). Rails
         // sit at 40.704, 0.792 below the 41.496 level of the sets above them.
         buildings.Add(new("library25-scenery-rail-emerald", 500f, -309f, 0)
@@ -288,6 +372,8 @@
         buildings.Add(new("library25-scenery-rail-freight", 144.5f, 260f, 0)
         { Level = 40.704f });
 
+        // Everything from here to the gardens counts as a path, the quay ramp included.
+        _library25PathFirst = buildings.Count;
         // Path segments use 40.654, 0.05 above the 40.604 of the gardens and platforms. Numbered
         // segments within a group are listed in order along the walk.
         buildings.Add(new("library25-scenery-path-airport-arrival-1", 17f, -114.5f, 0) { Level = 40.654f });
@@ -328,6 +414,8 @@
         buildings.Add(new("library25-scenery-path-quay-ramp-3", 378.5f, 167.5f, 0) { Level = 34.604f });
         buildings.Add(new("library25-scenery-path-quay-ramp-4", 387f, 176f, 0) { Level = 34.604f });
 
+        // Ends the path run and starts the garden run.
+        _library25GardenFirst = buildings.Count;
         // Gardens sit at 40.604. Every X ends in .85 and every Z in .25 or .75, so they are offset
         // from the whole-unit set positions.
         buildings.Add(new("library25-scenery-garden-1", 529.85f, 725.25f, 0) { Level = 40.604f });
@@ -347,6 +435,9 @@
         buildings.Add(new("library25-scenery-garden-13", 111.85f, 258.25f, 0) { Level = 40.604f });
         buildings.Add(new("library25-scenery-garden-14", 176.85f, 254.25f, 0) { Level = 40.604f });
 
+        // The platform run lasts to the end of the block, so a piece of another kind must not be
+        // added after it without a recorded start of its own.
+        _library25PlatformFirst = buildings.Count;
         // Each platform is named after a set id and lies near that set. For example, this one is
         // at (512.2125, -312.273) against set 10194 at (500, -309.7155).
         buildings.Add(new("library25-scenery-platform-10194-1", 512.2125f, -312.273f, 0) { Level = 40.604f });
